The certificate list can only be worked with the mouse. Showing a certificate needs a double click or the right-click menu, and deleting one needs the menu. The list never marks which entry has keyboard focus, and there is no way to copy a certificate out. After a successful delete the list is rebuilt with nothing selected, so the user loses their place.

The list should be usable from the keyboard. Enter should show the selected certificate. Delete should delete it, but only where the menu would offer deletion. Ctrl+C should copy the certificate's PEM text. The focused entry should be visible, and a delete should leave the selection near where it was.

Today every action on an entry is tied to the mouse. `lbCertList_MouseDown` reacts only to the right button and selects the entry under the cursor. `pmCertMenu_Opening` cancels itself when nothing is selected, and otherwise sets the texts of the two items. `lbCertList_DoubleClick` forwards to `tsShowCert_Click`. No key handler is registered on the list. Someone who tabs to the list and moves with the arrow keys can change the selection, but cannot show or delete anything without reaching for the mouse.

It is also hard to see where the keyboard is. `lbCertList_DrawItem` calls `e.DrawBackground()`, paints the labels and values, and draws a separator line. It never calls `e.DrawFocusRectangle()`. On an owner-drawn list that means the focus cue the list would normally show is gone. The selection highlight comes from `DrawBackground`, but the focus marker does not appear.

After a delete, `tsDeleteCert_Click` calls `fillData()` for `DialogResult.OK`. `fillData` starts with `lbCertList.Items.Clear()`, which drops the selection, so the list comes back with `SelectedIndex` at -1. With the mouse this hardly matters, because the next right click selects again. For a keyboard user it means starting over from no selection.

The deletion rule lives inside `pmCertMenu_Opening`. The item is made available, then a switch on `cardType` hides it for 'C' when `Config.GetUIShowCCertDelete()` is false and for 'Q' when `Config.GetUIShowQCertDelete()` is false. If a Delete key is to mean the same as the menu item, it must obey exactly that rule, or it becomes a way round the configuration. I therefore move the switch into a small private method that takes a `CertData` and answers whether deleting it is allowed. The opening handler then sets `tsDeleteCert.Available` from that answer, and the key handler asks the same method. The results match the old code: 'C' or 'Q' with the setting off gives false, every other case gives true. Since Available is still assigned on every opening, a value left over from a previous opening still cannot leak through.

For the keys themselves I add a `KeyDown` handler on the list and register it in `InitializeComponent` next to the existing `MouseDown` registration. It returns at once when `SelectedIndex` is below zero, so every shortcut acts on a real entry. It also fetches the `CertData` once. It switches on `e.KeyData`, so plain Enter, plain Delete and Ctrl+C match, while combinations such as Shift+Delete fall through untouched. Enter calls `tsShowCert_Click`, the same path the double click uses. Delete calls `tsDeleteCert_Click` when the rule allows it and otherwise plays the system beep. That way a forbidden delete is refused audibly rather than silently ignored. Each handled key sets `e.Handled`.

I considered giving the menu items real `ShortcutKeys` instead of handling keys myself. A context menu's shortcuts are processed through the owning control's command-key path, so the Config rule would then depend on the item's Available state at the moment of the key press. That state is only refreshed when the menu opens, so it could be stale for whatever entry is now selected. Handling the keys on the list and checking the rule each time avoids this. To keep the shortcuts discoverable, the opening handler sets `ShortcutKeyDisplayString` on both items, "Enter" and "Del", so the menu shows the keys beside its texts.

`tsDeleteCert_Click` keeps its own checks unchanged. It looks up the card by number, refuses with the `CardOpNotAllowedPinLocked` message when bit value 4 of `tokenFlags` is set and `pin_count` is zero, and shows `DeleteCertForm` modally. The Delete key only decides whether to call it at all. The PIN test and the delete dialog still apply to keyboard deletes exactly as they do to menu deletes. The No result still closes this form, and the default branch still restores `currentDialog`.

To keep the user's place, the handler records `lbCertList.SelectedIndex` at its start, before anything runs. In the OK branch, after `fillData()` and `refreshUi()`, it selects `Math.Min(selectedIndex, Items.Count - 1)` if any items remain. For example, with three certificates and the last one (index 2) deleted, the refill gives two items. The old lines leave `SelectedIndex` at -1. The new lines select index 1, the new last entry. If the first of three is deleted, index 0 is selected, which is now the entry that followed it. If the list becomes empty, no selection is set and it stays at -1. If the refill shows more than one certificate gone, perhaps because a key pair covered several, the clamp still keeps the index in range. The comment above the switch, which describes the OK branch, has to mention this reselection so it stays accurate.

Ctrl+C copies `certPem`. This is the same PEM text that `fillData` read from the card and that `DeleteCertForm` already receives. It is the natural exportable form of an entry, and copying a selected list item with Ctrl+C is what users expect. `Clipboard.SetText` throws for a null or empty string, so an empty PEM is answered with a beep instead. It also throws `ExternalException` when another process holds the clipboard. I catch that one and beep too, because a busy clipboard is not worth an error dialog and must not take the form down. No new using is needed: `Clipboard` is in System.Windows.Forms, and the exception and sound types are written fully qualified, as the file already does with `System.DateTime` and `System.EventArgs`.

The focus cue is a single call to `e.DrawFocusRectangle()` at the end of `lbCertList_DrawItem`, after the separator. It only draws when the event's state carries the focus flag, so unfocused entries look exactly as before. The early returns for a negative index and for missing card data still skip it, which is right, because there is no entry to mark.

Nothing that callers rely on changes. The form is still created with the parameterless constructor, fills itself, and sets `DialogResult` to OK. I deliberately do not make `bClose` the form's `CancelButton` so that Escape closes the dialog. Assigning a `CancelButton` gives a button with no result `DialogResult.Cancel`, which would change what closing through `bClose` reports to the caller. The header comment at the top of the file describes the interaction model, so it gains a sentence about the keys, the focus marking and the kept selection.

Some edge cases need care. Enter and Delete arrive at the list's `KeyDown` because the form has no `AcceptButton` to claim Enter first. When the Delete key leads to the No result, `Close()` runs inside the key handler. That is harmless, because the handler does nothing after the call except set `Handled`. When the result is OK, the items are replaced during the key event. The handler holds only the already-fetched `CertData` reference and does not touch the old items afterwards, so the replacement is safe.

A test should check the following. Enter with an entry selected opens the same certificate as a double click. Delete on a 'Q' entry with `GetUIShowQCertDelete` false opens no dialog, while the same entry with the setting true does. Delete on a PIN-locked card still shows the locked message. After an OK delete of the last of three entries, `SelectedIndex` is 1. Ctrl+C puts the exact PEM string on the clipboard. Finally, the menu still hides the delete item under the same configuration as before.

@@ -3,9 +3,11 @@
  * owner-drawn list entry per certificate. The constructor builds the controls, fillData turns each
  * card's PEM strings into CertData records, and refreshUi sets the localized texts. MeasureItem
  * gives each entry seven text lines of height, and DrawItem paints labels on the left with values
- * beside them, colouring the validity line through getCertificateValidityBrush. A right click
- * selects the entry under the cursor and opens a menu to show or delete that certificate; a
- * successful delete refills the list.
+ * beside them, colouring the validity line through getCertificateValidityBrush, and marks the
+ * entry that has the keyboard focus. A right click selects the entry under the cursor and opens a
+ * menu to show or delete that certificate. On the keyboard, Enter shows the selected certificate,
+ * Delete deletes it wherever the menu would offer deletion, and Ctrl+C copies its PEM text to the
+ * clipboard. A successful delete refills the list and keeps the selection at the same position.
  */
 namespace cloudService
 {
@@ -260,6 +262,10 @@
                     new Point(e.Bounds.X + 4, e.Bounds.Y + e.Bounds.Height - 1),
                     new Point(e.Bounds.X + e.Bounds.Width - 8, e.Bounds.Y + e.Bounds.Height - 1));
             }
+
+            // Marks the entry that has the keyboard focus; nothing is drawn when the state carries
+            // no focus flag, so the other entries look as before.
+            e.DrawFocusRectangle();
         }
 
         /**
@@ -281,6 +287,25 @@
         }
 
         /**
+         * Czy menu i klawiatura mogą oferować usunięcie danego certyfikatu?
+         */
+        private bool isCertDeleteAllowed(CertData cd)
+        {
+
+            // For card types 'C' and 'Q', Config can forbid deleting; for any other type it is
+            // allowed. Both the menu item and the Delete key follow this rule.
+            switch (cd.cardType) {
+                case 'C':
+                    return Config.GetUIShowCCertDelete();
+                case 'Q':
+                    return Config.GetUIShowQCertDelete();
+                default:
+                    return true;
+            }
+
+        }
+
+        /**
          * Trzeba dopasować wyświetlane menu dla prawego przycisku myszy
          * (o ile aktywny jest jakiś element listy).
          */
@@ -297,25 +322,13 @@
 
             tsShowCert.Text = MainForm.texts.GetString("ShowCertificate", MainForm.ci);
             tsDeleteCert.Text = MainForm.texts.GetString("CertDelete", MainForm.ci);
-
-            // The delete item is made visible again on each opening, because Available keeps its
-            // value from the previous opening. For card types 'C' and 'Q', Config can hide it; for
-            // any other type, it stays visible.
-            tsDeleteCert.Available = true;
-            switch (((CertData)lbCertList.Items[lbCertList.SelectedIndex]).cardType) {
-                case 'C':
-                    if (!Config.GetUIShowCCertDelete()) {
-                        tsDeleteCert.Available = false;
-                    }
-                    break;
-                case 'Q':
-                    if (!Config.GetUIShowQCertDelete()) {
-                        tsDeleteCert.Available = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // The keys handled in lbCertList_KeyDown are shown next to the items.
+            tsShowCert.ShortcutKeyDisplayString = "Enter";
+            tsDeleteCert.ShortcutKeyDisplayString = "Del";
+
+            // The delete item's availability is set again on each opening, because Available keeps
+            // its value from the previous opening; the same rule guards the Delete key.
+            tsDeleteCert.Available = isCertDeleteAllowed((CertData)lbCertList.Items[lbCertList.SelectedIndex]);
 
         }
 
@@ -345,13 +358,73 @@
         }
 
         /**
+         * Obsługa klawiatury na liście: Enter pokazuje certyfikat, Delete go usuwa,
+         * Ctrl+C kopiuje certyfikat (PEM) do schowka.
+         */
+        private void lbCertList_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            // Every shortcut acts on the selected entry, so with nothing selected the key is left
+            // to the list.
+            if (lbCertList.SelectedIndex < 0)
+                return;
+
+            CertData cd = (CertData)lbCertList.Items[lbCertList.SelectedIndex];
+
+            switch (e.KeyData)
+            {
+
+                case Keys.Enter:
+                    // Same as a double click or the show item of the menu.
+                    tsShowCert_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    // The Config rule that hides the menu item also refuses the key; the PIN lock
+                    // test and the delete dialog stay in tsDeleteCert_Click.
+                    if (isCertDeleteAllowed(cd))
+                        tsDeleteCert_Click(sender, e);
+                    else
+                        System.Media.SystemSounds.Beep.Play();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Control | Keys.C:
+                    // Copies the same PEM text that fillData read from the card.
+                    if (string.IsNullOrEmpty(cd.certPem))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Clipboard.SetText(cd.certPem);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another program holds the clipboard; signal it instead of failing.
+                            System.Media.SystemSounds.Beep.Play();
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+
+            }
+
+        }
+
+        /**
          * Usunięcie certyfikatu i klucza prywatnego, jeżeli karta jest online.
          */
         private void tsDeleteCert_Click(object sender, System.EventArgs e)
         {
 
-            // Relies on the selection that pmCertMenu_Opening required before the menu could open.
-            SoftcardData card = CloudData.getSoftcardByNr(((CertData)lbCertList.Items[lbCertList.SelectedIndex]).cardNr);
+            // Relies on the selection that pmCertMenu_Opening or lbCertList_KeyDown required before
+            // calling this handler. The position is kept to select an entry again after a refill.
+            int selectedIndex = lbCertList.SelectedIndex;
+            SoftcardData card = CloudData.getSoftcardByNr(((CertData)lbCertList.Items[selectedIndex]).cardNr);
 
             // sprawdź czy karta jest zablokowana
             if ((card.tokenFlags & 4) == 4 && card.pin_count == 0)
@@ -369,15 +442,20 @@
             MainForm.mainFormDialog.currentDialog = dcForm;
             DialogResult res = dcForm.ShowDialog(this);
             dcForm.Dispose();
-            // OK refills and relabels the list and then falls through to default with goto. No
-            // closes this list as well. Default makes this form the current dialog again, unless
-            // that field was set to null meanwhile.
+            // OK refills and relabels the list, selects the entry at the old position (or the new
+            // last one) and then falls through to default with goto. No closes this list as well.
+            // Default makes this form the current dialog again, unless that field was set to null
+            // meanwhile.
             switch (res)
             {
 
                 case DialogResult.OK:
                     fillData();
                     refreshUi();
+                    // fillData clears the selection; for example, deleting the last of three
+                    // entries (index 2) leaves two, and index 1 is selected.
+                    if (lbCertList.Items.Count > 0)
+                        lbCertList.SelectedIndex = System.Math.Min(selectedIndex, lbCertList.Items.Count - 1);
                     goto default;
 
                 case DialogResult.No:
@@ -577,6 +655,7 @@
             this.lbCertList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lbCertList_MeasureItem);
             this.lbCertList.DoubleClick += new System.EventHandler(this.lbCertList_DoubleClick);
             this.lbCertList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbCertList_MouseDown);
+            this.lbCertList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbCertList_KeyDown);
             // 
             // bClose
             //
